When ShowMessage is off, the caller supplies the last digit of the code, and nothing compares it with the check digit that the other seven call for. A mistyped final digit is therefore accepted as a good value, both when the barcode is validated and when a value is tested beforehand. Add a VerifyCheckDigit setting, off by default, that makes Validate refuse such a code with the existing bad-value error and makes IsValid return false for it. Codes whose check digit is computed for them, and everyone who leaves the setting off, must see no difference.

The renderer treats the last of its eight digits in two ways. With ShowMessage set, Validate expands the first digits to eleven, weights them, and writes the result into encodedBytes[7]. With ShowMessage off, that whole block is skipped and the caller's own last digit stays where it was put. The comment at the top of Validate says as much: up to 8 digits are accepted as they are.

So the class knows how to work out the right digit, but uses that knowledge only when it fills the digit in itself. A caller who types or imports all eight digits gets no help at all. A wrong check digit most likely ends in a symbol that a scanner refuses, and that is found out late, after the sheet has been printed.

IsValid has the same gap. Its loop only asks whether each byte lies between 48 and 57 and then returns true. Anyone who uses it to test a value before drawing is told that a code with a wrong last digit is fine.

Take "01234560" with ShowMessage off. The first seven digits are 0, 1, 2, 3, 4, 5, 6. Index 6 holds 6, so the expanded form is 0, 1, 2, 3, 4, 5, 0, 0, 0, 0, 6. Weighted from the right with 3 and 1 in turn, it sums to 18 + 5 + 12 + 3 + 6 + 1 = 45, and the digit that completes the next ten is 5. Today "01234560" passes both Validate and IsValid. With the new setting on, Validate throws BadValue and IsValid returns false, while "01234565" passes both.

The check has to be something the caller asks for. Some users may feed in numbers whose last digit follows a house rule and not this one, and turning the test on for everybody would make sheets that draw today start to throw. A boolean property that starts as false keeps them as they are. The settings code creates this renderer with a plain parameterless constructor, and that keeps working and keeps getting the tolerant behaviour.

I considered widening the condition on the block in Validate, so that it also runs when verification is on and compares instead of storing. That would serve Validate, but IsValid needs the same sum over digits that are not in encodedBytes. I would then have to write the expansion a third time or let IsValid overwrite the renderer's state, and a question about a value should not do that.

The expansion already exists twice, in Validate and in GetCheckCharacter, and a comment in the latter warns that both must be changed together or the drawn digit and the returned one will disagree. A third user is the point at which one shared calculation pays off. I make it a private static method, ComputeCheckDigit, which takes eight digits, reads the first seven and returns the check digit. Validate, IsValid and GetCheckCharacter all call it, so the warning has nothing left to guard against.

The method's parameter is called encodedBytes, the same name as the renderer's array. That hides the member inside the method, which I would normally avoid, but here it lets the long switch stand exactly as it reads now, and a static method cannot reach the instance array by accident anyway. The parameter's description says that the hiding is intended.

In Validate the new test belongs in an else branch of the ShowMessage condition. When ShowMessage is set, the digit has just been computed, so comparing it would be pointless. When it is off and VerifyCheckDigit is on, a mismatch throws BarCodeException with EnumErrorCode.BadValue. I reuse that code because the length is fine and the content is not, and a new code would mean touching the exception type and probably whatever turns codes into messages.

Short input needs a decision. Validate fills from the right and leaves zeros in front, so "1234565" with ShowMessage off becomes 0, 1, 2, 3, 4, 5, 6, 5, and it should be judged in that padded form. It passes, since the expected digit is 5. "123456" becomes 0, 0, 1, 2, 3, 4, 5, 6. Its expanded form sums to 15 + 4 + 9 + 2 + 3 = 33, the expected digit is 7, and the code is refused. That is useful, because it catches someone who forgot to include the check digit.

IsValid has to pad in the same way or the two would disagree on short values. I give it a local array of eight digits and store each one at k + 8 - bytes.Length once it has passed the digit test, which puts the last input digit at index 7. This relies on the input being no longer than eight, the same bound Validate sets, and a longer value has to be refused before the loop. The final result is true at once if ShowMessage is set or verification is off, so those cases answer as they do now.

GetCheckCharacter keeps its contract. It still stores the digit at index 7, rebuilds messageText, hands the digit back as a character and returns the array length. The new setting does not affect it, because it computes the last digit and never judges one. The only difference is where the sum is worked out.

Some comments become untrue and have to follow. The header says that GetCheckCharacter repeats the work on its own and that IsValid only checks length and digits. The remark in Validate about accepting digits as they are needs its exception. The notes on the weights and on the zero insertion move to the shared method, where the calculation now lives.

A test should go through each branch of the expansion with ShowMessage off and the setting on: "01234505", "01234531", "01234543" and "01234565" must pass both Validate and IsValid, and changing the last digit of any of them must make Validate throw BadValue and IsValid return false. The same wrong codes must still pass with the setting off. With ShowMessage on, "0123456" must give the text "01234565" whichever way the setting stands, and GetCheckCharacter must return '5' for it. One more case should confirm that IsValid leaves encodedBytes alone, so that testing one value cannot disturb another that is about to be drawn.

@@ -3,8 +3,9 @@
  * guard, with optional digit text. Validate right-aligns the digits into encodedBytes; when
  * ShowMessage is set it takes one digit fewer and computes the last digit as a check digit over an
  * 11-digit expanded form. GetBaseSize settles ModuleWidth, margins, font and height from those
- * fields, and OnAfterPaint draws with them, so Validate must run first. GetCheckCharacter repeats
- * the check-digit work on its own, and IsValid only checks input length and digits.
+ * fields, and OnAfterPaint draws with them, so Validate must run first. ComputeCheckDigit does the
+ * check-digit work for all callers. IsValid checks input length and digits; with VerifyCheckDigit
+ * set, Validate and IsValid also refuse a supplied last digit that is not the right check digit.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 /// </summary>
 internal class Ean13BarCode : BarCodeRenderer
 {
+    #region Property
+
+    /// <summary>
+    /// Gets or sets whether a last digit supplied by the caller must be the right check digit.
+    /// The default is false. It has no effect while ShowMessage is set, as the digit is computed.
+    /// </summary>
+    public bool VerifyCheckDigit { get; set; }
+
+    #endregion
+
     #region Method
 
     ///<summary>
@@ -25,7 +36,8 @@
         base.Validate();
 
         // ShowMessage limits input to 7 digits because the eighth becomes the check digit;
-        // otherwise up to 8 digits are accepted as they are.
+        // otherwise up to 8 digits are accepted as they are, unless VerifyCheckDigit asks for the
+        // last one to be tested below.
         if (dataBytes.Length > 8 - (ShowMessage ? 1 : 0))
         {
             throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
@@ -63,82 +75,12 @@
 
         if (ShowMessage)
         {
-            byte[] ay = new byte[11];
-            ay[0] = encodedBytes[0];
-            // The digit at index 6 decides where zeros are inserted when the six body digits are
-            // expanded to 11: 0 to 2 move it to position 3, 3 and 4 keep more leading digits, and
-            // 5 to 9 move it to the end.
-            switch (encodedBytes[6])
-            {
-                case 0:
-                case 1:
-                case 2:
-                    ay[1] = encodedBytes[1];
-                    ay[2] = encodedBytes[2];
-                    ay[3] = encodedBytes[6];
-                    ay[4] = 0;
-                    ay[5] = 0;
-                    ay[6] = 0;
-                    ay[7] = 0;
-                    ay[8] = encodedBytes[3];
-                    ay[9] = encodedBytes[4];
-                    ay[10] = encodedBytes[5];
-                    break;
-                case 3:
-                    ay[1] = encodedBytes[1];
-                    ay[2] = encodedBytes[2];
-                    ay[3] = encodedBytes[3];
-                    ay[4] = 0;
-                    ay[5] = 0;
-                    ay[6] = 0;
-                    ay[7] = 0;
-                    ay[8] = 0;
-                    ay[9] = encodedBytes[4];
-                    ay[10] = encodedBytes[5];
-                    break;
-                case 4:
-                    ay[1] = encodedBytes[1];
-                    ay[2] = encodedBytes[2];
-                    ay[3] = encodedBytes[3];
-                    ay[4] = encodedBytes[4];
-                    ay[5] = 0;
-                    ay[6] = 0;
-                    ay[7] = 0;
-                    ay[8] = 0;
-                    ay[9] = 0;
-                    ay[10] = encodedBytes[5];
-                    break;
-                default:
-                    ay[1] = encodedBytes[1];
-                    ay[2] = encodedBytes[2];
-                    ay[3] = encodedBytes[3];
-                    ay[4] = encodedBytes[4];
-                    ay[5] = encodedBytes[5];
-                    ay[6] = 0;
-                    ay[7] = 0;
-                    ay[8] = 0;
-                    ay[9] = 0;
-                    ay[10] = encodedBytes[6];
-                    break;
-            }
-            // The weights are counted from the rightmost position of the expanded form: odd
-            // positions from the right weigh 3 and even ones weigh 1. Position 0 is the eleventh.
-            k = 10;
-            int sum = 0;
-            for (i = 1; i < 12; i++)
-            {
-                sum += ay[k] * ((i % 2 != 0) ? 3 : 1);
-                k--;
-            }
-            // Rounds the weighted sum up to the next multiple of 10. For "0123456": index 6 is 6,
-            // the expansion is 0,1,2,3,4,5,0,0,0,0,6, the sum is 18+5+12+3+6+1 = 45, and the digit
-            // is 5, giving "01234565".
-            int dig = sum % 10;
-            if (dig != 0)
-            {
-                dig = 10 - dig;
-            }
-            encodedBytes[7] = (byte)dig;
+            encodedBytes[7] = ComputeCheckDigit(encodedBytes);
+        }
+        else if (VerifyCheckDigit && encodedBytes[7] != ComputeCheckDigit(encodedBytes))
+        {
+            // The supplied last digit does not match the other seven, leading zeros included.
+            throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
         }
 
         // A non-empty Caption replaces the digit text; OnAfterPaint then draws it in one piece,
@@ -412,6 +354,9 @@
             return false;
         }
 
+        // Right-aligned like encodedBytes in Validate, but kept apart so that the renderer's own
+        // digits are not touched.
+        byte[] digits = new byte[8];
         int k;
         for (k = bytes.Length - 1; k >= 0; k--)
         {
@@ -420,8 +365,9 @@
             {
                 return false;
             }
-        }
-        return true;
+            digits[k + 8 - bytes.Length] = (byte)(b - 48);
+        }
+        return ShowMessage || !VerifyCheckDigit || digits[7] == ComputeCheckDigit(digits);
     }
 
     /// <summary>
@@ -464,10 +410,35 @@
             k--;
             n--;
         }
+        encodedBytes[7] = ComputeCheckDigit(encodedBytes);
+        int length = encodedBytes.Length;
+        messageText = "";
+        for (i = 0; i < length; i++)
+        {
+            messageText = string.Concat(messageText, (Convert.ToChar(encodedBytes[i] + 48)));
+        }
+        // The check digit as a character, for example '5' for "0123456"; the return value is
+        // always 8.
+        checkCharacter = Convert.ToChar(encodedBytes[7] + 48);
+
+        return encodedBytes.Length;
+    }
+
+    /// <summary>
+    /// This method calculates the check digit that belongs to the first seven of eight digits.
+    /// The expanded form is weighted 3, 1, 3, ... from its right end, and the digit fills the sum
+    /// up to a multiple of 10. For "0123456" the sum is 18+5+12+3+6+1 = 45 and the digit is 5.
+    /// </summary>
+    /// <param name="encodedBytes">digits 0 to 9, only read; hides the inherited array on purpose</param>
+    /// <returns>the check digit, 0 to 9</returns>
+    private static byte ComputeCheckDigit(byte[] encodedBytes)
+    {
+        int i, k;
         byte[] ay = new byte[11];
         ay[0] = encodedBytes[0];
-        // Same expansion and weighting as in Validate; changes to one copy must be made to the
-        // other, or the drawn check digit and the returned one will disagree.
+        // The digit at index 6 decides where zeros are inserted when the six body digits are
+        // expanded to 11: 0 to 2 move it to position 3, 3 and 4 keep more leading digits, and
+        // 5 to 9 move it to the end.
         switch (encodedBytes[6])
         {
             case 0:
@@ -533,18 +504,7 @@
         {
             dig = 10 - dig;
         }
-        encodedBytes[7] = (byte)dig;
-        int length = encodedBytes.Length;
-        messageText = "";
-        for (i = 0; i < length; i++)
-        {
-            messageText = string.Concat(messageText, (Convert.ToChar(encodedBytes[i] + 48)));
-        }
-        // The check digit as a character, for example '5' for "0123456"; the return value is
-        // always 8.
-        checkCharacter = Convert.ToChar(encodedBytes[7] + 48);
-
-        return encodedBytes.Length;
+        return (byte)dig;
     }
 
     #endregion
